When a saved game is restored, a scribery zone only carries out the opening part of restoring its production tracker, both when loading the data and when binding it. Anything the tracker does after its first pause is silently dropped, so a scribery can come back with incomplete production state and nothing says so.

Loading and binding should each be carried through to the end, including any further restore work they hand off to, before the hook returns. A restore that never finishes must not freeze the game; it should stop and report an error instead. The save format must stay as it is.

Both restore hooks have the same shape. They parse the JSON into a ZoneResourceProductionTrackerSaveData, ask the tracker for an enumerator through LoadSaveData or BindSaveData, and call MoveNext on the result exactly once. The enumerator is never stored, so once that statement ends nobody can step it again. Whatever its body does after the first yield simply never happens.

That is a trap because of how iterator methods work. Calling one runs none of its body; each MoveNext runs up to the next yield and stops there. A single call is enough only when all the real work sits before the first yield. The bodies of LoadSaveData and BindSaveData belong to the tracker, so how many times they yield still has to be checked there. But this class should not depend on the answer: one extra yield added to the tracker would lose scribery state without an exception or a message.

Take a restore that sets target ratios, yields, sets amounts, yields, and then refreshes totals. Under the present lines MoveNext is called once, the ratios are set, and the enumerator is discarded with amounts and totals untouched. Under the new lines the first call sets the ratios, the second sets the amounts, and the third refreshes the totals and returns false, which ends the loop. If the body has no yield at all, the first call already returns false and the outcome matches today's.

The obvious smaller fix is a bare loop that calls MoveNext until it returns false, written in each hook. I don't want that, for two reasons. It ignores a yielded enumerator, which Unity's coroutine scheduler would run before resuming the outer one, so a tracker that splits its restore into helpers would still lose the helper's work. It also spins forever if the tracker ever yields while waiting for something that can only change on a later frame.

Handing the enumerator to StartCoroutine is the other natural idea. The hooks return void and are plain methods on a behaviour that is constructed with new by Zone, so there is no coroutine host here, and borrowing one would let the hook return before the tracker is ready. Whoever calls the hooks probably assumes the data is in place on return. Finishing inside the call keeps that assumption true, at the price of not honouring any timed wait the tracker might yield.

So I add one helper, FinishTrackerRestore, which both hooks use. It keeps a stack of enumerators and always steps the top one. When a step yields another enumerator, that one is pushed and runs to its end before the outer one resumes; when a step returns false, the finished one is popped. With an outer body that yields one inner enumerator, and an inner body with a single yield, the calls go outer, inner, inner, outer: four steps, and the stack is empty. The non-generic IEnumerator needs System.Collections, so that import comes in too.

The bound is MaxRestoreSteps, set to 10000 and counted across nested enumerators together. Resource entries in one zone should number far fewer than that, so an ordinary restore probably never gets near it. The check sits before each step, so a restore that needs exactly 10000 calls completes quietly and one that needs 10001 is stopped. Something like a yielded WaitUntil whose condition stays false is itself an enumerator, so it would be pushed and polled until the bound is reached, and then the loop gives up rather than hanging the load.

On giving up I log through Debug.LogError, saying which of the two stages stopped, and return. Throwing would be louder, but it could abort the loading of everything after this zone over one scribery, while the current lines tolerate a partial restore without a word. An exception raised by the tracker itself still propagates. It can now also come from a later step that never used to run, which is the honest result of running that code.

The JSON handling stays put: both hooks keep parsing the same type with JsonUtility, so existing saves read as before. The comments beside the two calls describe the single step and become false, so they are rewritten to say why the enumerator is finished on the spot, and the file's opening comment gains the same point. The helper is private and static, since it needs nothing from the instance, and the hooks keep their signatures.

Tests should pin down that work placed after the first and second yield has happened by the time each hook returns, and that a nested enumerator finishes before the outer one resumes. A third case should feed in an enumerator that never ends and expect the call to return with one error naming the right stage. A save and load round trip comparing amounts and target ratios on a scribery is worth having as well.

@@ -2,8 +2,10 @@
  * Runs a scribery zone whose single goal has the Inscriptionists work group produce Manuscript. A
  * ZoneResourceProductionTracker built from the zone asset holds the resource counts; the
  * IResourceProductionZone members forward to it, and the save hooks round-trip its save data as
- * JSON with JsonUtility.
+ * JSON with JsonUtility. The tracker restores itself through enumerators, which the save hooks run
+ * to their end before returning.
  */
+using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 
@@ -11,6 +13,10 @@
 {
     public class ScriberyBehavior : ZoneBehavior, IResourceProductionZone
     {
+        // Upper bound on the steps of one tracker restore, nested enumerators included. It only
+        // exists so that a restore waiting on a later frame cannot hang the load.
+        const int MaxRestoreSteps = 10000;
+
         ZoneResourceProductionTracker resourceProductionZone = null;
         public ScriberyBehavior(Zone parent)
         {
@@ -37,16 +43,16 @@
         protected override void LoadSaveDataSpecific(string jsonData)
         {
             ZoneResourceProductionTrackerSaveData loadedData = JsonUtility.FromJson<ZoneResourceProductionTrackerSaveData>(jsonData);
-            // MoveNext is called once, so just the first step of LoadSaveData's enumerator runs
-            // here.
-            resourceProductionZone.LoadSaveData(loadedData).MoveNext();
+            // Nothing steps the enumerator after this hook returns, so all of LoadSaveData has to
+            // run here.
+            FinishTrackerRestore(resourceProductionZone.LoadSaveData(loadedData), "load");
         }
 
         protected override void BindSaveDataSpecific(string jsonData)
         {
             ZoneResourceProductionTrackerSaveData loadedData = JsonUtility.FromJson<ZoneResourceProductionTrackerSaveData>(jsonData);
-            // BindSaveData is likewise stepped once on the JSON that SerializeSpecific wrote.
-            resourceProductionZone.BindSaveData(loadedData).MoveNext();
+            // BindSaveData is likewise run to its end on the JSON that SerializeSpecific wrote.
+            FinishTrackerRestore(resourceProductionZone.BindSaveData(loadedData), "bind");
         }
 
         public float GetTargetRatio(ResourceName resourceName)
@@ -90,5 +96,42 @@
         public override void TargetableRemovedFromZone(IAITargetable targetable)
         {
         }
+
+        /// <summary>
+        /// Runs a restore enumerator of the tracker to its end within this call. A yielded
+        /// enumerator is finished before the one that yielded it goes on, as in a coroutine; any
+        /// other yielded value is ignored, so timed waits are not observed. Logs an error and
+        /// gives up after MaxRestoreSteps steps.
+        /// </summary>
+        static void FinishTrackerRestore(IEnumerator restore, string stage)
+        {
+            // The innermost enumerator is on top and is the one being stepped.
+            Stack<IEnumerator> running = new Stack<IEnumerator>();
+            running.Push(restore);
+
+            int steps = 0;
+            while (running.Count > 0)
+            {
+                if (steps >= MaxRestoreSteps)
+                {
+                    Debug.LogError("Scribery production " + stage + " did not finish within " + MaxRestoreSteps + " steps, its data may be incomplete.");
+                    return;
+                }
+                steps++;
+
+                IEnumerator current = running.Peek();
+                if (!current.MoveNext())
+                {
+                    running.Pop();
+                    continue;
+                }
+
+                IEnumerator nested = current.Current as IEnumerator;
+                if (nested != null)
+                {
+                    running.Push(nested);
+                }
+            }
+        }
     }
 }
